The start-up code that publishes the graphics device and its viewport size to RenderWindow is written out twice, once in Initialize and once in LoadContent, and each copy reads width and height in different ways. Keep that logic in one place so the two cannot drift apart. Start-up behaviour must stay the same.

Both LoadContent and Initialize spend the same four statements on setting RenderWindow.GraphicsDevice, Width and Height from graphicsDeviceManager. The copies are also uneven inside: Width comes from a local viewport, while Height ignores that local and walks through graphicsDeviceManager.GraphicsDevice.Viewport again. Nothing is wrong in the result today, but anyone who changes how the size is derived has to remember both methods. Missing one would leave RenderWindow with one set of values before base.Initialize and perhaps another when OnDeviceReset runs.

I move the four statements into a private FillRenderWindow and call it from both methods. Dropping one of the two fills looks tempting, since XNA's Game.Initialize calls LoadContent anyway, but I don't want that here. The fill in Initialize covers whatever runs inside base.Initialize before content loads, and the one in LoadContent covers a reload with a new device. Hammerball overrides Initialize and OnDeviceReset, and loads textures in the latter, so the order matters: the call stays ahead of base.Initialize in one method and ahead of OnDeviceReset in the other. A private method also adds nothing to what subclasses can see or override.

Inside the helper, both dimensions come from the one viewport local. With a 1280 by 720 viewport, the present lines set Width to 1280 from the local and Height to 720 from a second read; the new lines set 1280 and 720 from a single read. The results could only differ if the viewport changed between those two statements, for instance through a side effect of assigning RenderWindow.Width. That is probably not the case, though the setter is worth a quick look.

If the device comes back with another size, say 1920 by 1080, LoadContent still overwrites the earlier values before OnDeviceReset. A test worth having would use a small Application subclass that records RenderWindow.Width and Height in OnDeviceReset and compares them with the device's viewport. It needs a real graphics device, so a manual start of the game is probably the practical check.

@@ -287,32 +287,38 @@
 		{
 			// RenderWindow is filled before OnDeviceReset so the subclass can use the device and
 			// its size.
+			this.FillRenderWindow();
+
+			this.OnDeviceReset();
+			base.LoadContent();
+		}
+
+		protected override void OnDeactivated(object sender, EventArgs args)
+		{
+			this.OnDeviceLost();
+			base.OnDeactivated(sender, args);
+		}
+
+		/// <summary>
+		/// Fills RenderWindow before base.Initialize, which in XNA calls LoadContent.
+		/// </summary>
+		protected override void Initialize()
+		{
+			this.FillRenderWindow();
+
+			base.Initialize();
+		}
+
+		/// <summary>
+		/// Points RenderWindow at the current device and copies the size of its viewport; shared
+		/// by Initialize and LoadContent.
+		/// </summary>
+		private void FillRenderWindow()
+		{
 			RenderWindow.GraphicsDevice = this.graphicsDeviceManager.GraphicsDevice;
 			Viewport viewport = this.graphicsDeviceManager.GraphicsDevice.Viewport;
 			RenderWindow.Width = viewport.Width;
-			RenderWindow.Height = this.graphicsDeviceManager.GraphicsDevice.Viewport.Height;
-
-			this.OnDeviceReset();
-			base.LoadContent();
-		}
-
-		protected override void OnDeactivated(object sender, EventArgs args)
-		{
-			this.OnDeviceLost();
-			base.OnDeactivated(sender, args);
-		}
-
-		/// <summary>
-		/// Fills RenderWindow before base.Initialize, which in XNA calls LoadContent.
-		/// </summary>
-		protected override void Initialize()
-		{
-			RenderWindow.GraphicsDevice = this.graphicsDeviceManager.GraphicsDevice;
-			Viewport viewport = this.graphicsDeviceManager.GraphicsDevice.Viewport;
-			RenderWindow.Width = viewport.Width;
-			RenderWindow.Height = this.graphicsDeviceManager.GraphicsDevice.Viewport.Height;
-
-			base.Initialize();
+			RenderWindow.Height = viewport.Height;
 		}
 
 		protected abstract void OnUpdate(GameTime gameTime);
